Starting a physics chain from its create cell works, but the code behind it is harder to follow than the job deserves. Filtering out structures that belong to existing chains searches the list twice per match, converting the remainder is spelled out by hand, and the pick handler buries its purpose under undo bookkeeping. Please simplify this so the handler reads as a short sequence and the undo step can be understood by itself. Nothing should change for users: same candidates in the same order, same events, same single undo entry with its current label, same cancel behaviour.

The code does three small jobs: it narrows the list of structures that may be picked, reacts to the pick, and lets the hint cancel it. None of that is complicated, yet each job carries more ceremony than it needs. The worst case is the pick handler, where most of the lines after the chain is announced assemble lists for the undo system. Someone checking what happens on a pick has to read through that assembly to learn that it amounts to registering one undo entry.

The filter is the simplest piece. For every structure a chain reports, the present code asks whether allSelectableStructures contains it and only then removes it. List.Remove already does that search and returns false when the item is absent, so the check repeats work and protects against nothing. Take candidates A, B and C with a chain that reports B and X. Today B is found and then searched for again to be removed, while X fails the check, leaving A and C. With a bare Remove, B goes in one search and X is a harmless miss, leaving the same A and C in the same order. If an item somehow appeared twice, both forms would drop only the first occurrence per report.

I prefer this to building a set of excluded structures and filtering against it. A set would drop every occurrence of a match instead of one per report, which is a slight difference in meaning, and it would add another collection to what should become a shorter passage. The number of chains in a project is probably small, so there is no performance case for it either.

The conversion loop exists because BeginIndication wants ISelectable items while the filtered list holds Structure. The loop adds each structure to a List of ISelectable without a cast, so the reference conversion is already there. Structure is a class, since the code uses it with the as operator, and that means a List of Structure can be passed as an IEnumerable of ISelectable through covariance. The list constructor can therefore do the copy itself. For A and C it yields a separate list holding A and C, just as the loop does. The comment about copying element by element has to be reworded along with it.

For the undo part I want a private helper that takes the new chain and the selected item. I considered only tightening the lists in place, but the handler would still mix what a pick does with how it is recorded. With the helper, the handler sends its events and then registers the undo, and the explanation of why the two states belong together sits beside the code that joins them. The helper needs no instance state, so it can be static.

Order is the one thing I must be careful with. At present the chain state is constructed first, and the current selection is read only afterwards, once the events have been sent. The helper is called at that same point, and a collection initializer evaluates its elements from top to bottom, so the chain state is still built before SelectionUtil.CurrentSelectionToParts runs. If P is selected and the user picks A, both versions register one wrapper labelled "Physics Chain Created", holding the chain state followed by a selection state from P to A. I keep the selected as Part conversion exactly as it is.

The two delegates are also wrapped in explicit System.Action constructors although their variables already declare the type. Assigning the lambdas directly says the same thing, and the cancel callback fits on one line. It still looks up the selection manager when it is invoked, not when it is created, so cancelling acts on whatever instance exists at that moment, as it does now. The null check at the top of the pick handler stays in front of everything, so a null selection still returns before any undo entry is registered.

Callers are unaffected. The IK physics tests add the component and call DoCreate(false) on it, and that method keeps its signature and its public place on the class. The hint text and the arguments given to BeginIndication stay put as well.

If I were to pin this down in a test, I would cover two things. One is that a structure belonging to an existing chain is not offered while the others keep their order. The other is that one pick registers exactly one undo entry, and that undoing it both removes the chain and restores the earlier selection. Those are the places where a careless simplification would show, and both should hold equally before and after this work.

@@ -23,21 +23,14 @@
                 // chain on another chain's parts.
                 foreach (Structure structure in chain.GetAllAssociatedStructure())
                 {
-                    if (allSelectableStructures.Contains(structure))
-                    {
-                        allSelectableStructures.Remove(structure);
-                    }
+                    allSelectableStructures.Remove(structure);
                 }
             }
             // BeginIndication takes ISelectable items, so the filtered Structure list is copied
-            // element by element into that type.
-            List<ISelectable> allSelectablesConverted = new List<ISelectable>();
-            foreach (Structure structure in allSelectableStructures)
-            {
-                allSelectablesConverted.Add(structure);
-            }
+            // into a list of that type.
+            List<ISelectable> allSelectablesConverted = new List<ISelectable>(allSelectableStructures);
 
-            System.Action<ISelectable> completedCallback = new System.Action<ISelectable>(selected => {
+            System.Action<ISelectable> completedCallback = selected => {
 
                 // A null selection creates nothing and registers no undo entry.
                 if (selected == null)
@@ -50,29 +43,28 @@
                 EventsManager.Instance.SendEvent(new UIEvent_EndHint());
                 EventsManager.Instance.SendEvent(new UIEvent_PhysicsChainCreated(newPhysicsChain));
 
-                List<ICommandState> allStates = new List<ICommandState>();
+                RegisterCreationUndo(newPhysicsChain, selected);
+            };
 
-                allStates.Add(new PhysicsChainCreatedCommandState(newPhysicsChain));
-
-                // The selection from before the pick is captured so undo can restore it together
-                // with removing the chain.
-                var prevSelectedParts = SelectionUtil.CurrentSelectionToParts();
-                var newSelectedPart = new List<Part>();
-                newSelectedPart.Add(selected as Part);
-                allStates.Add(new PartSelectionCommandState(prevSelectedParts, newSelectedPart));
-
-                // Both states are wrapped so a single undo reverts chain creation and the
-                // selection change together.
-                var multipleCommandWrapper = new MultipleCommandWrapper(allStates, "Physics Chain Created");
-                StudioUndo.Instance.RegisterCommandState(multipleCommandWrapper);
-            });
-
-            System.Action cancelCallback = new System.Action(() => {
-                StudioSelectionManager.Instance.PartSelectionSet.CancelIndication();
-            });
+            System.Action cancelCallback = () => StudioSelectionManager.Instance.PartSelectionSet.CancelIndication();
 
             StudioSelectionManager.Instance.PartSelectionSet.BeginIndication(allSelectablesConverted, completedCallback, true);
             EventsManager.Instance.SendEvent(new UIEvent_ShowHint("Select a Structure for the base of the physics chain.", "Physics chains require a structure to act as the base of the chain. Think of this as where the chain of joints are anchored on the robot.", cancelCallback));
         }
+
+        // Both states are wrapped so a single undo reverts chain creation and the selection
+        // change together.
+        private static void RegisterCreationUndo(PhysicsChain newPhysicsChain, ISelectable selected)
+        {
+            List<ICommandState> allStates = new List<ICommandState>
+            {
+                new PhysicsChainCreatedCommandState(newPhysicsChain),
+                // The selection from before the pick is captured so undo can restore it together
+                // with removing the chain.
+                new PartSelectionCommandState(SelectionUtil.CurrentSelectionToParts(), new List<Part> { selected as Part })
+            };
+
+            StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(allStates, "Physics Chain Created"));
+        }
     }
 }
